When the install fails, the installation page leaves the user stuck. The reason appears once in a separate error box, and after it is dismissed the page offers nothing: navigation is off and the only way to try again is to restart the setup. If the installer throws instead of returning a result, nothing is reported at all.

Report every failed install on the page itself, in place of the error box, with the reason staying readable and copyable. Let the user run the install again from there, starting clean. A successful install should behave as it does today.

The page treats an install as something that happens once. When the base page raises StateChanged, the handler stops the service process, copies the selected folder into destiny, sets a status and starts Install on a pool thread. Whatever comes back goes to ShowResultMessage, and that is the end of the page's work. For a success that is fine, since the completion event is raised on the Done state and the program has the wizard's finish step attached to it.

For a failure it is a dead end. The constructor sets Next and Back to false, and its comment says that nothing in the page turns navigation back on. So after a dropped connection the user reads a message box, presses OK, and is left with a page that has no working control. Download failures are exactly the kind of failure that often goes away on a second try, so this is the case where the page should help most.

The message box has a weakness of its own. It is the only place where the installer's ErrorMessage appears, so the reason is gone once the box is closed. It is also opened from the pool thread without an owner window, which means it can probably end up behind the wizard. A report that lives on the page avoids both problems.

There is a quieter gap next to it. The task started by Task.Run is not awaited and has no error handling. If Install throws, ShowResultMessage is never reached, the exception stays inside a task nobody observes, and the status label keeps whatever text it had last. From the user's side that looks like an install that hangs forever. Offering a retry only for returned results would leave this case as stuck as before.

I first consider simply giving the message boxes Retry and Cancel buttons. That is the smallest change, but Cancel would put the user back on the same dead page, and the reason would still vanish with the box. It also keeps the ownerless dialog on the pool thread.

The other option the code suggests is to set Back to true after a failure. That would let the user pick another folder, which is attractive, but it makes the retry depend on how the base page and the wizard raise StateChanged when a page is entered a second time, and I would have to check that first. A retry owned by this page needs nothing from the wizard, so I leave Next and Back alone and extend the constructor comment to say where the way forward is.

So the body of the StateChanged handler becomes StartInstallation, and both that handler and the click handler of a new button call it. One method for both paths matters: the retry should be the same sequence as the first attempt, not a shortened copy of it. Stopping the service again is harmless if it is already gone, because the result of KillProcessByName is ignored. Reading SelectedFolder again most likely gives the same folder, as the user cannot go back, and destiny is still assigned before Task.Run as its comment demands.

A clean start also means the previous attempt must not show through. HideFailure runs first in StartInstallation; it hides the failure panel and puts the progress bar back to 0. Doing that before KillProcessByName is deliberate, because that call can hold the UI thread while a process ends. With the panel hidden first, the button is gone before the wait, and a second impatient click cannot start a second install alongside the first.

The report itself is a small panel under the progress bar with a heading, a read-only multiline text box and the button. I choose a text box over a label for the detail because error messages can be long: it wraps, scrolls and lets the user select and copy the text. The heading keeps the three Portuguese sentences the boxes use now, so the distinction between a failed download, a failed extraction and anything else survives. The panel starts hidden, so a page that never fails looks the same as today.

Take a returned DownloadFailed with an ErrorMessage of "timeout". Under the present lines a box titled "Instalação finalizada" says "Falha ao baixar o pacote! timeout", and after OK nothing more can be done. Under the new lines the status reads "Erro durante a instalação do software.", the heading reads "Falha ao baixar o pacote!", the text box holds "timeout", and "Tentar novamente" sits below it. Pressing the button hides all of that, sets the bar to 0 and shows "Baixando manifesto do pacote..." again.

Now take an Install that throws an IOException with the message "disk full". Today nothing appears, since the exception leaves the lambda before ShowResultMessage. With the catch around Install, the heading is "Erro na instalação do pacote!", the detail is "disk full", and the lambda returns without touching result. I keep ShowResultMessage outside the try block, so the catch speaks only for the install call and not for a problem in the reporting itself.

Threading needs care because the report comes from the pool thread, while hiding it normally happens on the UI thread. Both ShowFailure and HideFailure check InvokeRequired and re-enter themselves through Invoke when needed, so callers do not have to know which thread they are on. All the controls then change within one call on the UI thread, and the user never sees a heading from one failure next to the detail of another.

An installer that leaves ErrorMessage null or blank is the remaining edge case. The message box just showed the sentence with nothing after it; an empty grey text box would look like a defect, so ShowFailure shows the detail box only when there is text. What I still have to check is whether the installer tolerates a second Install call on the same instance, for instance with a half-written download left behind. The page passes the same arguments each time, so any leftover state would be the installer's to clear.

A test with a fake installer should pin down four things: a DownloadFailed result makes the panel visible with the right heading and detail; a thrown exception does the same with the general heading; clicking the button calls Install a second time with the same folder and hides the panel; and a success on that second call ends with the status "Instalação concluída!" and the panel still hidden. An ordinary first-time success should never make the panel visible.

@@ -4,8 +4,9 @@
  * starts IPackageInstaller.Install on a pool thread. The installer's StateChanged and
  * ProgressChanged events then drive the status label and progress bar, and SetStatus hands the
  * change to the UI thread when needed. On the Done state it creates shortcuts under the chosen
- * folder and raises InstallationCompleted. Once Install returns, its InstallResult is shown as a
- * status or as an error box.
+ * folder and raises InstallationCompleted. Once Install returns, a success is shown as a status.
+ * A failure, returned or thrown, is reported in a panel on the page, whose button runs the whole
+ * sequence again.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,10 @@
         private Panel panel1;
         private Header header1;
         private ProgressBar progressBar;
+        private Panel panelFailure;
+        private Label labelFailure;
+        private TextBox textFailureDetail;
+        private Button buttonRetry;
         private Label labelStatus;
         private Label label2;
 
@@ -50,7 +55,7 @@
             NextButtonText = "Instalar";
 
             // Nothing in this page turns navigation back on, so the user cannot leave while
-            // installing.
+            // installing. After a failure the way forward is the retry button on the page.
             Next = false;
             Back = false;
 
@@ -73,6 +78,24 @@
 
         private void InstallationPage_StateChanged(object sender, EventArgs e)
         {
+            StartInstallation();
+        }
+
+        private void ButtonRetry_Click(object sender, EventArgs e)
+        {
+            StartInstallation();
+        }
+
+        /// <summary>
+        /// Runs one install attempt from the beginning. The first attempt and every retry go
+        /// through here, so a retry repeats the same steps.
+        /// </summary>
+        private void StartInstallation()
+        {
+            // Hidden before anything else, because stopping the service may block for a while and
+            // the retry button must not be clickable during that time.
+            HideFailure();
+
             // The running service process is stopped before Install starts. Whether one was found
             // is ignored, so the install goes ahead either way.
             KillProcessByName(Config.BrivotoServiceProcessName);
@@ -87,9 +110,20 @@
             // awaited.
             Task.Run(() =>
             {
-                // Returns only after the whole install; the state and progress events fire during
-                // this call.
-                result = brivotoAppInstaller.Install(Config.GihubPackageUrl, destiny);
+                try
+                {
+                    // Returns only after the whole install; the state and progress events fire
+                    // during this call.
+                    result = brivotoAppInstaller.Install(Config.GihubPackageUrl, destiny);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody observes this task, so an exception not reported here would leave
+                    // the page waiting forever.
+                    ShowFailure("Erro na instalação do pacote!", ex.Message);
+                    return;
+                }
+
                 ShowResultMessage(result);
             });
         }
@@ -143,13 +177,48 @@
         {
             switch (result)
             {
-                // Success only sets the status. The other results add the installer's ErrorMessage
-                // to an error box, which is shown from the pool thread.
+                // Success only sets the status. The other results are reported on the page with
+                // the installer's ErrorMessage as the detail.
                 case InstallResult.Success: SetStatus("Instalação concluída!"); break;
-                case InstallResult.DownloadFailed: MessageBox.Show("Falha ao baixar o pacote! " + brivotoAppInstaller.ErrorMessage, "Instalação finalizada", MessageBoxButtons.OK, MessageBoxIcon.Error); break;
-                case InstallResult.ExtractFailed: MessageBox.Show("Falha ao extrair o pacote! " + brivotoAppInstaller.ErrorMessage, "Instalação finalizada", MessageBoxButtons.OK, MessageBoxIcon.Error); break;
-                default: MessageBox.Show("Erro na instalação do pacote! " + brivotoAppInstaller.ErrorMessage, "Instalação finalizada", MessageBoxButtons.OK, MessageBoxIcon.Error); break;
-            }
+                case InstallResult.DownloadFailed: ShowFailure("Falha ao baixar o pacote!", brivotoAppInstaller.ErrorMessage); break;
+                case InstallResult.ExtractFailed: ShowFailure("Falha ao extrair o pacote!", brivotoAppInstaller.ErrorMessage); break;
+                default: ShowFailure("Erro na instalação do pacote!", brivotoAppInstaller.ErrorMessage); break;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed attempt below the progress bar and offers the retry button. It may be
+        /// called from any thread.
+        /// </summary>
+        private void ShowFailure(string summary, string detail)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => ShowFailure(summary, detail)));
+                return;
+            }
+
+            labelStatus.Text = "Erro durante a instalação do software.";
+            labelFailure.Text = summary;
+            textFailureDetail.Text = detail;
+            // Without a detail there is nothing to read, so the empty box is left out.
+            textFailureDetail.Visible = !string.IsNullOrWhiteSpace(detail);
+            panelFailure.Visible = true;
+        }
+
+        /// <summary>
+        /// Clears what a failed attempt left on the page, so the next one starts from zero.
+        /// </summary>
+        private void HideFailure()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(HideFailure));
+                return;
+            }
+
+            panelFailure.Visible = false;
+            progressBar.Value = 0;
         }
 
         /// <summary>
@@ -256,12 +325,17 @@
             progressBar = new ProgressBar();
             panel1 = new Panel();
             header1 = new Header();
+            panelFailure = new Panel();
+            labelFailure = new Label();
+            textFailureDetail = new TextBox();
+            buttonRetry = new Button();
             panel2.SuspendLayout();
             panel1.SuspendLayout();
             SuspendLayout();
             // 
             // panel2
             // 
+            panel2.Controls.Add(panelFailure);
             panel2.Controls.Add(progressBar);
             panel2.Controls.Add(labelStatus);
             panel2.Controls.Add(label2);
@@ -305,6 +379,45 @@
             progressBar.Name = "progressBar";
             progressBar.Size = new Size(450, 23);
             progressBar.TabIndex = 2;
+            // 
+            // panelFailure
+            // 
+            panelFailure.Controls.Add(labelFailure);
+            panelFailure.Controls.Add(textFailureDetail);
+            panelFailure.Controls.Add(buttonRetry);
+            panelFailure.Location = new Point(34, 130);
+            panelFailure.Name = "panelFailure";
+            panelFailure.Size = new Size(450, 145);
+            panelFailure.TabIndex = 3;
+            panelFailure.Visible = false;
+            // 
+            // labelFailure
+            // 
+            labelFailure.AutoSize = true;
+            labelFailure.ForeColor = Color.Firebrick;
+            labelFailure.Location = new Point(0, 0);
+            labelFailure.Name = "labelFailure";
+            labelFailure.TabIndex = 0;
+            // 
+            // textFailureDetail
+            // 
+            textFailureDetail.Location = new Point(0, 24);
+            textFailureDetail.Multiline = true;
+            textFailureDetail.Name = "textFailureDetail";
+            textFailureDetail.ReadOnly = true;
+            textFailureDetail.ScrollBars = ScrollBars.Vertical;
+            textFailureDetail.Size = new Size(450, 80);
+            textFailureDetail.TabIndex = 1;
+            // 
+            // buttonRetry
+            // 
+            buttonRetry.Location = new Point(320, 114);
+            buttonRetry.Name = "buttonRetry";
+            buttonRetry.Size = new Size(130, 27);
+            buttonRetry.TabIndex = 2;
+            buttonRetry.Text = "Tentar novamente";
+            buttonRetry.UseVisualStyleBackColor = true;
+            buttonRetry.Click += ButtonRetry_Click;
             // 
             // panel1
             //
